Manholes with an empty shape, and manholes for which the terrain gives no elevation, silently drop out of the calculated terrain levels. A command that adjusts levels gets back a smaller set and cannot tell which manholes were left out, or why, so a user may believe that everything was adjusted.

After a calculation it should be possible to find out which manholes were omitted, separately for each of the two reasons, and to get a short readable summary to show to the user. The levels returned today, and the way the calculation is called, must stay as they are.

The calculation returns a dictionary from manhole OID to elevation, and a manhole can fail to reach it in two ways. In the cursor loop, a feature whose shape is null or empty is never added to `projectedPoints` or `manholeOIDs`. In the loop over the elevations, a value that equals NaN is passed over, and the comment there says outright that those OIDs are missing from the result. Neither branch leaves any trace, so a caller sees only the manholes that worked.

That matters because the result feeds commands that change levels. The two commands that adjust manhole top and bottom levels to the ground each keep one calculator in a readonly field and take the returned dictionary from it. With only the dictionary, the best they could do is run their own query, compare OIDs and guess at the cause. The cause is useful: an empty shape is a fault in the manhole data, while a missing elevation probably means that the point lies outside the raster or on a cell without data. The user fixes those in different places, so I want the two groups kept apart.

Take three manholes: OID 4 has an empty shape, OID 7 gets 12.3456 and OID 9 gets NaN, with `rounding` at 2. The present lines return a dictionary with the single entry 7 → 12.35, and nothing says that 4 and 9 were ever considered. With the new lines the dictionary is the same, `ManholesWithoutShape` holds 4, `ManholesWithoutElevation` holds 9, and the summary has two lines: "Manholes with an empty shape: 1 (OID 4)" and "Manholes without a terrain elevation: 1 (OID 9)".

The obvious alternative is to return a richer result object, or to put NaN entries into the dictionary. The first changes the return type under both commands. The second is worse, because it still compiles while a caller that writes every entry back would suddenly write NaN into a level field. An extra out parameter would also break the existing calls. Two read-only properties on the calculator leave the method's signature and its return value alone, and a command that wants the information can ask for it afterwards on the instance it already holds.

The price of properties is state, and since the commands keep their calculator between runs, stale state is the real risk. I therefore create both lists afresh inside each calculation and assign the properties before the cursor is opened. A second run starts from empty lists, and a list that somebody kept from the first run is not altered by the second. The properties expose the lists through `AsReadOnly`, so a caller cannot modify them. Before any calculation they are empty rather than null.

If something throws midway, the properties describe only the part that was reached: the empty shapes met so far, and no missing elevations, since those are determined at the very end. That seems acceptable, because the caller gets the exception and no dictionary either. The documentation on the properties speaks of the last calculation, and I see no reason to promise more for a run that did not finish.

For the missing elevations I could add an else branch next to the NaN test. I prefer to go over `manholeOIDs` after the loop and collect every OID that has no entry in `manholeElevations`. For NaN values the outcome is the same, but it also covers a calculator that returns fewer values than it was given points. The loop runs to `elevations.Count`, so the trailing manholes would never reach an else branch and would vanish as quietly as before. This way each manhole the cursor delivers ends up either in the dictionary or in exactly one of the lists. If the calculator returns more values than points, indexing `manholeOIDs` still fails as it does now, and I leave that alone.

In the cursor loop I turn the condition round, so that the empty shape comes first and records `feature.OID`, and the existing block becomes the else part. The cursor may reuse its feature objects, so I store the integer OID at once and not the feature. The progressor call belongs to neither branch and still steps for every feature.

The summary is plain text with one line per reason and an empty string when nothing was omitted, so a command can test for that before it shows a message. A raster that misses a whole district could leave out thousands of manholes, and a message box with all of their OIDs would be useless. I list at most 20 per line and then add an ellipsis, while the count always gives the full number. Whoever needs all of the OIDs reads the properties. The commands do not show the summary by themselves; that is a separate step for each of them.

A test should pin down the three-manhole case above, including the unchanged dictionary. It should also run the same calculator twice and check that the second run carries nothing over, feed it a calculator that returns one value too few, and check the text at exactly 20 and at 21 omitted manholes, where only the latter ends in an ellipsis.

@@ -2,7 +2,8 @@
  * Finds terrain elevations for manhole features. It reads the manholes through a cursor, projects
  * each non-empty point into the raster's spatial reference, and asks the terrain calculator for
  * the elevation at each point. The result maps each manhole OID to its elevation, rounded to the
- * decimal places of the TopLevel field.
+ * decimal places of the TopLevel field. Manholes with an empty shape or without a terrain elevation
+ * are left out of that map; their OIDs are kept in two lists that describe the last calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,21 @@
             Structure = structure;
         }
 
+        // Keeps the summary short enough for a message box.
+        private const int MaxListedOIDs = 20;
+
         private IFogStructure Structure { get; }
+
+        /// <summary>
+        /// OIDs of the manholes that the last calculation left out because their shape is empty.
+        /// </summary>
+        public IList<int> ManholesWithoutShape { get; private set; } = new List<int>().AsReadOnly();
+
+        /// <summary>
+        /// OIDs of the manholes that have a shape, but for which the last calculation found no
+        /// terrain elevation.
+        /// </summary>
+        public IList<int> ManholesWithoutElevation { get; private set; } = new List<int>().AsReadOnly();
 
         public Dictionary<int, double> CalculateManholeTerrainLevels(IQueryFilter queryFilter,
             bool useSelection,
@@ -46,12 +61,22 @@
             // relies on the calculator returning one value per point, in order.
             var manholeOIDs = new List<int>();
             var projectedPoints=new List<IPoint>();
+
+            // New lists for every run: the calculator may be reused, and nothing may carry over.
+            var manholesWithoutShape = new List<int>();
+            var manholesWithoutElevation = new List<int>();
+            ManholesWithoutShape = manholesWithoutShape.AsReadOnly();
+            ManholesWithoutElevation = manholesWithoutElevation.AsReadOnly();
             
             using (var cursor = FOGCursor.MakeSearchCursor(manhole.ESRIFeatureLayer, queryFilter, true,useSelection ? CursorOptions.Selected : CursorOptions.All))
             {
                 foreach (var feature in cursor.Features)
                 {
-                    if(!feature.Shape.IsNullOrEmpty())
+                    if(feature.Shape.IsNullOrEmpty())
+                    {
+                        manholesWithoutShape.Add(feature.OID);
+                    }
+                    else
                     {
                         //Projecting on-the-fly is not terribly efficient, but...
                         var point = feature.ShapeCopy as IPoint;
@@ -79,14 +104,41 @@
             for (int i = 0; i < elevations.Count; i++)
             {
                 // double.Equals treats NaN as equal to NaN, so points with no elevation are left
-                // out and their OIDs are missing from the result.
+                // out of the result; their OIDs are collected after the loop.
                 if (!elevations[i].Equals(double.NaN))
                 {
                     manholeElevations[manholeOIDs[i]] = Math.Round(elevations[i], rounding);
                 }
             }
 
+            // Checking against the result also catches manholes for which no value came back at all.
+            manholesWithoutElevation.AddRange(manholeOIDs.Where(oid => !manholeElevations.ContainsKey(oid)));
+
             return manholeElevations;
+        }
+
+        /// <summary>
+        /// Summarizes the manholes left out by the last calculation, one line per reason. The text
+        /// is empty if no manhole was left out.
+        /// </summary>
+        public string DescribeOmittedManholes()
+        {
+            var lines = new List<string>();
+            if (ManholesWithoutShape.Count > 0)
+                lines.Add(DescribeGroup("Manholes with an empty shape", ManholesWithoutShape));
+            if (ManholesWithoutElevation.Count > 0)
+                lines.Add(DescribeGroup("Manholes without a terrain elevation", ManholesWithoutElevation));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string DescribeGroup(string caption, IList<int> oids)
+        {
+            var listed = string.Join(", ", oids.Take(MaxListedOIDs));
+            if (oids.Count > MaxListedOIDs)
+                listed += ", ...";
+
+            return $"{caption}: {oids.Count} (OID {listed})";
         }
     }
 
